A sale header records what the customer paid in separate amount fields, but nothing on it says how the sale was actually settled. Each screen has to know that change must come off the cash, and that the insurance amount counts only for insurance-settled sales. We want a sale to report its payment make-up: the amount for any one method, the methods actually used, and whether more than one was used. A set of search results should give the same figures as totals. Leave the insurance personal portion out of the figures. Existing fields, stored data and serialized output must stay as they are.

The sale header keeps each way of paying in its own decimal property. ChangeAmt sits next to the cash figure, the aggregate payment amount follows it, and the insurance amounts are qualified by IsYbSettlement further down. These are raw facts, and the class offers no reading of them. Anyone who wants to know how a sale was settled has to pick the right properties and combine them correctly.

Two of those combinations are easy to get wrong. Change is recorded separately, so the cash that stays in the drawer is a subtraction and not a single field. The comment on IsYbSettlement also says that YbPayAmt and YbPerPayAmt only carry meaning when the flag is true, yet nothing enforces that. A caller that reads YbPayAmt directly gets whatever number is there, flag or no flag.

The need is real in the program. The return service builds its refund choices one at a time, passing originalOrder.ElecPayAmt for the payment code option, and the sale session writes Main.ChangeAmt itself. The data layer copies CashPayAmt, MemberCardPayAmt, MemberPointsDeductAmt and IsYbSettlement across individually. So the values travel together, while the rule for interpreting them probably gets restated wherever it is needed. The header is the natural owner of that rule, because all the inputs are its own properties.

I put the rule in small methods and not in computed properties. The class carries a Table attribute, and a getter-only property would need an explicit ignore to keep it out of the column mapping. It would also show up in serialized payloads and in any grid that reflects over properties. A method does none of that, so existing queries and responses keep their shape. The price is that a binding cannot target it directly, which I accept.

GetNetCashAmt returns CashPayAmt minus ChangeAmt. With a cash amount of 100 and change of 20, the header today only offers the two numbers, and a caller who reads the cash field alone sees 100. The method gives 80. This rests on the cash field holding what the customer handed over, before change. The separate change field makes that likely, but it still has to be checked against the code that fills CashPayAmt.

GetYbSettledAmt returns YbPayAmt when IsYbSettlement is true and 0 otherwise. If a header holds 45 in YbPayAmt with the flag false, reading the property gives 45 today, which the comment declares meaningless. The method gives 0 for that header and 45 once the flag is true. I leave the property itself alone, since silently zeroing it would change what gets saved.

YbPerPayAmt is the awkward one. Its name marks it as the personal portion of an insurance settlement, and that portion is probably covered by cash, a payment code or a member card. Listing it next to those would then count the same money twice. I leave it out of the breakdown and say so in the comment on the list method, so that the omission reads as a decision and not an oversight.

The methods themselves need names that code can switch on. PayType already exists, but it describes the sale as a whole or a single payment record, and I do not want to guess which of its members match which amount field. A separate SaleTenderKind, with one member per amount the breakdown covers, keeps the mapping exact. It carries Description attributes in the style the file already uses for labels, and its explicit values from 1 to 5 also fix the display order.

GetTenderAmt is the one place where a kind is tied to an amount. Cash and insurance go through the two helpers above, while the other three return their property unchanged. A value outside the enum throws ArgumentOutOfRangeException instead of returning 0, because a zero would look like a method the customer simply did not use. If someone later adds a member and forgets its case, the list method fails at once rather than dropping money quietly.

GetTenderAmounts walks the enum, asks for each amount and keeps those that are not zero. Take cash 100, change 20 and an aggregate payment of 30, with everything else at zero and no insurance. The result is two rows, Cash 80 and Elec 30, and IsMixedTender is true. With cash 100, change 100 and the same aggregate payment, only Elec 30 remains and the sale is not mixed, which is right because no cash was kept.

I test for non-zero and not for greater than zero. Whether return orders store negative amounts is something I would have to confirm, and a positive-only filter would make such orders look as though nothing had been paid back. Passing the sign through is the honest choice: the breakdown reports what the header holds and does not judge it. A header with no payment amounts at all yields an empty list, never null, just as Details starts out empty.

For search results, SumTenderAmounts takes a sequence of SaleSearchInfoDto and adds up the per-sale rows by kind. It builds on GetTenderAmounts, so change and the insurance flag are handled once and cannot drift between the single sale and the total. Two sales with net cash of 80 and 50, the second also having 30 by aggregate payment, give Cash 130 and Elec 30. Kinds that cancel out to zero disappear, as they do for one sale, and the rows are sorted by kind because grouping alone follows the order in which kinds first appear.

The row type, SaleTenderAmountDto, holds only the kind and the amount. It carries the same Table attribute with structure sync disabled as the neighbouring result classes, even though it is computed and never stored, so that a scan of the DTO types does not try to create a table for it. The only other support needed is System.Linq, and no existing member changes its name, type or default.

Tests should pin down the cases where a plausible rewrite would go wrong. These are change deducted from cash, cash fully returned as change, an insurance amount ignored while the flag is false, and a personal portion that never appears as a row. I would also cover an undefined kind throwing, an empty header giving an empty list, negative amounts surviving, and totals over several sales coming back in enum order whatever the order of the input.

@@ -5,9 +5,42 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Jalvanor.Erp.Models.Dtos
 {
+    /// <summary>
+    /// 销售单收款构成的种类，数值即展示顺序
+    /// </summary>
+    public enum SaleTenderKind
+    {
+        /// <summary>
+        /// 现金（已扣除找零）
+        /// </summary>
+        [Description("现金")]
+        Cash = 1,
+        /// <summary>
+        /// 聚合支付
+        /// </summary>
+        [Description("聚合支付")]
+        Elec = 2,
+        /// <summary>
+        /// 会员卡扣款
+        /// </summary>
+        [Description("会员卡")]
+        MemberCard = 3,
+        /// <summary>
+        /// 会员积分扣款
+        /// </summary>
+        [Description("会员积分")]
+        MemberPoints = 4,
+        /// <summary>
+        /// 医保支付（仅医保结算的单据）
+        /// </summary>
+        [Description("医保支付")]
+        Yb = 5
+    }
+
     /// <summary>
     /// 销售单，主表
     /// </summary>
@@ -177,6 +210,13 @@
         [Description("找零金额")]
         public decimal ChangeAmt { get; set; }
         /// <summary>
+        /// 现金净收金额：收银金额减去找零金额
+        /// </summary>
+        public decimal GetNetCashAmt()
+        {
+            return CashPayAmt - ChangeAmt;
+        }
+        /// <summary>
         /// 聚合支付金额（支付宝、微信、京东）
         /// </summary>
         [Description("聚合支付金额")]
@@ -208,6 +248,13 @@
         /// </summary>
         public bool IsYbSettlement { get; set; }
         /// <summary>
+        /// 有效的医保支付金额：非医保结算的单据一律为 0，不采用 YbPayAmt 中的值
+        /// </summary>
+        public decimal GetYbSettledAmt()
+        {
+            return IsYbSettlement ? YbPayAmt : 0m;
+        }
+        /// <summary>
         /// 医保交易流水号：对码要的时间戳（格式：yyyyMMddHHmmssfff）
         /// </summary>
         [Description("发送方报文ID")]
@@ -226,6 +273,50 @@
         /// 用于标识整张销售单是否已被全部退货，退货后操作员可以打印退货单但无法再次退货
         /// </summary>
         public bool IsReturned { get; set; }
+
+        /// <summary>
+        /// 取指定收款种类在本单中的金额，未使用该种类时为 0
+        /// </summary>
+        /// <param name="kind">收款种类</param>
+        public decimal GetTenderAmt(SaleTenderKind kind)
+        {
+            switch (kind)
+            {
+                case SaleTenderKind.Cash:
+                    return GetNetCashAmt();
+                case SaleTenderKind.Elec:
+                    return ElecPayAmt;
+                case SaleTenderKind.MemberCard:
+                    return MemberCardPayAmt;
+                case SaleTenderKind.MemberPoints:
+                    return MemberPointsDeductAmt;
+                case SaleTenderKind.Yb:
+                    return GetYbSettledAmt();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "未知的收款种类");
+            }
+        }
+
+        /// <summary>
+        /// 本单的收款构成，只含金额不为 0 的种类，按 SaleTenderKind 的顺序排列
+        /// 金额保留原有正负号；个人支付金额（YbPerPayAmt）不单独列出，避免与其他收款方式重复计算
+        /// </summary>
+        public List<SaleTenderAmountDto> GetTenderAmounts()
+        {
+            return Enum.GetValues(typeof(SaleTenderKind))
+                .Cast<SaleTenderKind>()
+                .Select(kind => new SaleTenderAmountDto { Kind = kind, Amt = GetTenderAmt(kind) })
+                .Where(tender => tender.Amt != 0m)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 是否组合收款，true表示本单使用了一种以上的收款方式
+        /// </summary>
+        public bool IsMixedTender()
+        {
+            return GetTenderAmounts().Count > 1;
+        }
     }
 
     /// <summary>
@@ -283,6 +374,25 @@
     }
 
     /// <summary>
+    /// 一种收款方式的金额，由销售单主表计算得出，不落库
+    /// </summary>
+    [Table(DisableSyncStructure = true)]
+    public class SaleTenderAmountDto
+    {
+        /// <summary>
+        /// 收款种类
+        /// </summary>
+        [Description("收款种类")]
+        public SaleTenderKind Kind { get; set; }
+
+        /// <summary>
+        /// 收款金额
+        /// </summary>
+        [Description("收款金额")]
+        public decimal Amt { get; set; }
+    }
+
+    /// <summary>
     /// 订单促销明细
     /// </summary>
     [Table(DisableSyncStructure = true)]
@@ -313,5 +423,20 @@
         /// Starts empty, so a sale with no lines enumerates as zero items instead of throwing.
         /// </summary>
         public List<SaleListDto> Details { get; set; } = new List<SaleListDto>();
+
+        /// <summary>
+        /// 按收款种类汇总一组查询结果，合计为 0 的种类不返回，按 SaleTenderKind 的顺序排列
+        /// </summary>
+        /// <param name="sales">需要汇总的销售单</param>
+        public static List<SaleTenderAmountDto> SumTenderAmounts(IEnumerable<SaleSearchInfoDto> sales)
+        {
+            return sales
+                .SelectMany(sale => sale.GetTenderAmounts())
+                .GroupBy(tender => tender.Kind)
+                .Select(g => new SaleTenderAmountDto { Kind = g.Key, Amt = g.Sum(tender => tender.Amt) })
+                .Where(tender => tender.Amt != 0m)
+                .OrderBy(tender => tender.Kind)
+                .ToList();
+        }
     }
 }
